Moving an entity to a layer that does not exist in its drawing fails: the caller only gets the failure result and the entity stays where it was. Callers should be able to ask for the missing target layer to be created as part of the move, through either form of DrawnOnLayer and without changing the current layer. Existing calls must behave as they do now.

Both forms of DrawnOnLayer end in the plain assignment oEnt.Layer = strLayer. AutoCAD accepts only a name that is already in the layer table of the entity's database, so an unknown name throws, rv = true is never reached, and the catch takes over. The form that takes an ObjectId then leaves strRetLayer unset and returns null, as its summary says. A caller that wants its own layer in a fresh drawing has to prepare it first, or the move simply does not happen.

I want this as an option on the move itself, off by default. A mistyped layer name fails today, and silently creating a layer for it would be a worse surprise for callers who count on that. An optional last parameter, doCreate, fits the way strLayer is already optional and keeps existing calls compiling. The alternative is to send callers through Init with a layer name first, but that probably also makes the layer current, which I would still check; moving one entity should not change where the user draws next. So I prefer a small private helper that only adds the record, in the transaction the move already has.

The helper looks in the layer table of oEnt.Database rather than the current database, because the assignment resolves the name against the entity's own drawing. It opens the table for read and upgrades only when the name is missing, and it skips the upgrade if the table is already writable. The record's name is set before that upgrade, so a name AutoCAD rejects throws before the table is touched. The call sits inside the try, directly before the assignment, so such a name ends in the same catch as a failed move. It also comes after UpgradeOpen, so an entity that cannot be opened for write leaves no stray new layer behind.

Take an entity on layer "0" and the target "Dim", which is not in the table. Today the assignment throws and the ObjectId form returns null; with doCreate left out, that stays so. With doCreate set to true, "Dim" is added with AutoCAD's default properties, the assignment succeeds and the result is "Dim". If "Dim" already exists, the helper returns at once and its colour or lock state is not touched. If the entity is already on the target layer, the equality check comes first and nothing is created. Without strLayer the ObjectId form only reports the current layer, so doCreate has no effect there, and the summary should say so.

A test should pin down the missing name with and without the option, checking both the result and whether the layer table gained a record. It should also confirm that Clayer is the same before and after a creating move, that an existing target keeps its properties, and that an invalid name with the option on still gives null and adds no layer.

@@ -23,14 +23,15 @@
 		/// With strLayer given, the result is strLayer when the move succeeded and null otherwise.
 		/// Without it, the result is the entity's current layer name.
 		/// </summary>
-		static public string DrawnOnLayer(ObjectId oObj, string strLayer = null)
+		/// <param name="doCreate">a missing strLayer is created before the move; without strLayer it has no effect</param>
+		static public string DrawnOnLayer(ObjectId oObj, string strLayer = null, bool doCreate = false)
 		{
 			string strRetLayer = null;
 			TransactionHelper.Run((Transaction _tr) =>
 			{
 				Entity oEnt = _tr.GetObject(oObj, OpenMode.ForRead) as Entity;
 				if (strLayer != null) {
-					if (DrawnOnLayer(_tr, oEnt, strLayer))
+					if (DrawnOnLayer(_tr, oEnt, strLayer, doCreate))
 						strRetLayer = strLayer;
 				} else strRetLayer = oEnt.Layer;
 				oEnt.Dispose();
@@ -38,7 +39,29 @@
 			return strRetLayer;
 		}
 
-		static public bool DrawnOnLayer(Transaction _tr, Entity oEnt, string strLayer)
+		/// <summary>
+		/// Adds strLayer with default properties when the database has no such layer. An existing
+		/// layer is left as it is, and the current layer does not change.
+		/// </summary>
+		static private void CreateMissing(Transaction _tr, Database _db, string strLayer)
+		{
+			LayerTable lt = _tr.GetObject(_db.LayerTableId, OpenMode.ForRead) as LayerTable;
+			if (lt.Has(strLayer))
+				return;
+			LayerTableRecord oLayer = new LayerTableRecord();
+			// An invalid name throws here, before the table is opened for write.
+			oLayer.Name = strLayer;
+			if (!lt.IsWriteEnabled) lt.UpgradeOpen();
+			lt.Add(oLayer);
+			_tr.AddNewlyCreatedDBObject(oLayer, true);
+			oLayer.Dispose();
+		}
+
+		/// <summary>
+		/// The result is true when the entity is on strLayer afterwards.
+		/// </summary>
+		/// <param name="doCreate">a missing strLayer is created in the entity's database before the move</param>
+		static public bool DrawnOnLayer(Transaction _tr, Entity oEnt, string strLayer, bool doCreate = false)
 		{
 			// bei Gleichheit wird nichts getan, da im Folgenden immer der Layer sowieso gesetzt wird
 			// deshalb ist der Rückgabewert hier true
@@ -54,6 +77,9 @@
 				try
 				{
 					if (doClose) oEnt.UpgradeOpen();					                        
+					// Created only once the entity is writable, so that a failed upgrade leaves no
+					// unused layer behind.
+					if (doCreate) CreateMissing(_tr, oEnt.Database, strLayer);
 					oEnt.Layer = strLayer;
 					rv = true;
 				}
